The download tests barely check the staging folder that holds a build while it downloads. The check after a successful build looks for that folder inside the app folder, but the staging folder sits beside it, so the check can never fail. A paused build is never shown to finish after a restart. A failed build is not checked for leftover staging data. Resume handling is only tested when some blocks are recorded, not when none or all are. We want these states covered so that regressions in staging cleanup and resume show up in tests.

The header comment of the test class says that the downloading folder is the sibling `folder + "_downloading"`. It also says that tests seeding it build that path by concatenation. The first download test asserts `Assert.False(Directory.Exists(Path.Combine(folder, "_downloading")))` and its comment reads "The temporary downloading folder must be gone once the build succeeds". With `folder` set to `/tmp/x`, `Path.Combine` gives `/tmp/x/_downloading`, a child of the app folder. The real staging folder is `/tmp/x_downloading`. The assertion therefore checks a directory the downloader never creates. It passes whether or not staging is cleaned up, and the thing the comment promises is not tested at all.

I do not want to drop that assertion, because it still says something true: nothing named `_downloading` appears inside the app folder. I keep it and add a second assertion against the sibling path. I make the same sibling check after build 2, since the update goes through the same staging and install path.

Several tests spell the path as `folder + "_downloading"`. Once I add more checks against it, a small static helper `DownloadingFolder(folder)` keeps that convention in one place. I use it in every new check and in the existing setup lines that build the path by hand. The tests that work at the root level keep using `DirectoryUtil.GetDownloadingDirectory(root)`. Those tests need the exact string that the pipeline keys its finished-block record by. I do not want to assume that string equals my concatenation, trailing separator and all. The header comment needs to be updated so it no longer describes hand concatenation.

The pause test is the clearest gap in the restart story. It creates a directory named `a.txt` inside the staging folder, waits for `DownloadPausing`, and then removes the build with `RemoveOneBuild("1")`. Nothing checks that the app folder stayed untouched while paused. Nothing checks that the build can be finished afterwards. I extend the test in three ways. First, while the task is paused, `a.txt` must not exist in the app folder, because nothing should be installed before the downloads complete. Second, after `RemoveOneBuild`, I delete the obstructing directory and run `Download("1", ...)` again, which must end in `Success`. Third, after that run the tree must equal `TestApi.Tree("1", true)` and the sibling staging folder must be gone. I rename the test so its name covers both the pause and the restart.

There are edge cases in that deletion. I do not know whether `RemoveOneBuild` clears the staging folder itself; that still has to be checked against the implementation. So I delete the obstruction only when it still exists. I delete it recursively, so stray content inside the directory does not make the delete throw. The restart uses the shared `Download` helper. Its 30-second wait turns a build that pauses again into a clear timeout rather than a hang. As in the other tests, build 1 stays registered after a successful download. That is no different from what the first two tests already do.

For the unknown build, the test name promises that the folder is left as it was. The test compares the app folder listing with the single pre-existing `mine.txt`. A failed build could still leave a staging folder next to it, and that listing would never see it. I add an assertion that `DownloadingFolder(folder)` does not exist after the `Fail` status. This is the same sibling check, applied to the failure path.

The resume test covers one shape of record: offsets 0 and 1048576 recorded for `big.bin`, giving a finished size of 2097152 out of 2621440. Three other shapes matter just as much, and none is tested. The first is a record with no offsets for the file. The second is a record keyed by a different file's path, which must not bleed into `big.bin`. The third is a record holding every block, including the 524288-byte tail at offset 2097152. A wrong key comparison or a tail-size miscount would slip past the current test.

I could copy the setup four times, but the setup is long. It creates the staging directory, writes an empty `big.bin`, saves the record under `"new_download_block_pipeline"`, then calls `InitContext` and `Preprocess`. I move it into a static helper. The helper takes the root, the `FileData`, the base name whose staging path the record is keyed by, and the recorded offsets. It returns the preprocessed pipeline. The pipeline is always built for `big.bin` at its staging path; only the record's key varies. This keeps the point the old comment makes: the record key must match the path passed to `FileToCreateData`. Passing `"big.bin"` as the base name reproduces the existing case exactly.

With the helper, the expected values follow from the block layout the existing comments state. Offsets {0, 1048576} give a finished size of 2097152, which is unchanged. An empty set gives 0. Offsets {0, 1048576} saved under `other.bin` give 0, because the pipeline only works on `big.bin`. All three offsets {0, 1048576, 2097152} give 2097152 + 524288 = 2621440, which equals `big.Size`. In every case `GetTotalSize()` must still be `big.Size`. The total describes the file, not the work left.

I pass the offsets as `params long[]` and build the set with `new HashSet<long>(finishedOffsets)`. The empty case is then simply a call with no offsets. It saves an entry with an empty set, which differs from saving no entry at all. Both should mean nothing is finished. The other-file case, where `big.bin` has no entry at all, covers the missing-key side.

The install test seeds `bin/new.txt` in the staging folder and then checks the resulting app tree. It never checks that the file actually left staging, so a copy instead of a move would pass. I add an assertion that `DownloadingFolder(folder) + "/bin/new.txt"` no longer exists after `Do`. The test also only checks `FastCheck` on the failing side, after growing `new.txt` to 6 bytes. A `FastCheck` that always returned false would pass it. Right after `Do`, the four files on disk are exactly the four recorded sizes: source.txt 6, copy\source.txt 6, bin\new.txt 3 and bin\renamed.txt 7. So I assert that `FastCheck(root)` is true before the file is changed. That pins down both outcomes of the size comparison.

Other shapes stay out of scope. A stray file left in staging from an earlier run is one; I do not know whether the install step would move it into the app folder, so a test for it would encode a guess. The same goes for the global `Config.SetPriorSource` call in the verification test, which has no known default to restore. Every new check relies only on calls the file already makes: `StartOneBuild`, `RemoveOneBuild`, `GetStatus`, `TempFilesStorage.SaveFinishedBlockTaskLogger`, the pipeline's `InitContext`, `Preprocess`, `GetTotalSize` and `GetFinishedSize`, and `DownloadPostprocessEntry.Do` and `FastCheck`. Beyond those it uses `System.IO` calls that are already imported.

The behaviour pinned down is this. After both a successful build and a restart after a pause, the sibling staging folder is gone. A failed build leaves no staging folder. Resume counts exactly the recorded blocks of the matching file, from none through all. Install moves files out of staging and leaves a state that passes the size check. Each of these can now fail if the implementation regresses, which is the point.

@@ -4,7 +4,8 @@
  * tests also cover DiskIO reads, the free-space check and the install step. Most tests create a
  * fresh temp folder, pass folder + "\\" as the root, poll until the task reaches a terminal
  * status, and compare the folder with TestApi.Tree of the served build. The downloading folder is
- * the sibling folder + "_downloading", so tests that seed it build that path by concatenation.
+ * the sibling folder + "_downloading", so tests that seed or inspect it go through
+ * DownloadingFolder, and tests that need the pipeline's own key use DirectoryUtil.
  * MultiDownloader keeps tasks between tests, which is why TestApi turns off parallel runs.
  */
 using MewCommon;
@@ -38,6 +39,15 @@
             return task.GetStatus();
         }
 
+        /// <summary>
+        /// The sibling folder that holds a build while it downloads, next to the app folder and
+        /// not inside it.
+        /// </summary>
+        static string DownloadingFolder(string folder)
+        {
+            return folder + "_downloading";
+        }
+
         [Fact]
         public void DownloadsABuildThenUpdatesToTheNextReusingUnchangedBlocks()
         {
@@ -48,8 +58,11 @@
             // Tree("1", true) merges the main and extra depots into one sorted listing, so all
             // build files are expected flat in the target folder.
             Assert.Equal(TestApi.Tree("1", true), TestApi.Tree(folder));
-            // The temporary downloading folder must be gone once the build succeeds.
+            // Nothing named _downloading may appear inside the app folder.
             Assert.False(Directory.Exists(Path.Combine(folder, "_downloading")));
+            // The temporary downloading folder, the sibling of the app folder, must be gone once
+            // the build succeeds.
+            Assert.False(Directory.Exists(DownloadingFolder(folder)));
 
             // Build 2 goes into the folder that already holds build 1. TestApi flips byte 1500000,
             // which lies in the second 1048576-byte block (offsets 1048576 to 2097151). The
@@ -57,6 +70,8 @@
             // bytes as a.txt, so it adds nothing.
             Assert.Equal(DownloadStatusEnum.Success, Download("2", root));
             Assert.Equal(TestApi.Tree("2", true), TestApi.Tree(folder));
+            // The update goes through the same staging, which must be cleared again.
+            Assert.False(Directory.Exists(DownloadingFolder(folder)));
             // Only the changed block of big.bin and the new file are downloaded.
             Assert.Equal(1048576 + "new file".Length, MultiDownloader.Instance.GetBuildTaskByBuildId("2").ToGengarDownloadTask().TotalSize);
         }
@@ -99,19 +114,31 @@
         }
 
         [Fact]
-        public void ADownloadedBlockThatCanNotBeWrittenPausesTheTask()
+        public void ADownloadedBlockThatCanNotBeWrittenPausesTheTaskAndARestartFinishesIt()
         {
             string folder = TestApi.NewFolder();
             // A directory named a.txt sits at the path where the downloaded a.txt would be
             // written, so that write cannot succeed. The test expects the task to pause rather
             // than fail.
-            Directory.CreateDirectory(folder + "_downloading/a.txt");
+            string obstruction = DownloadingFolder(folder) + "/a.txt";
+            Directory.CreateDirectory(obstruction);
             MultiDownloader.Instance.StartOneBuild("1", folder + "\\");
             var task = MultiDownloader.Instance.GetBuildTaskByBuildId("1");
             TestApi.WaitUntil(() => DownloadStatusEnum.DownloadPausing == task.GetStatus());
-            // Removes the paused task so build 1 does not stay registered in the singleton for
-            // later tests.
+            // While paused nothing is installed, so the app folder still has no a.txt.
+            Assert.False(File.Exists(Path.Combine(folder, "a.txt")));
+            // Removes the paused task so build 1 can be started again from scratch.
             MultiDownloader.Instance.RemoveOneBuild("1");
+
+            // Once the obstruction is gone, starting build 1 again must finish the download,
+            // install it and clear the downloading folder.
+            if (Directory.Exists(obstruction))
+            {
+                Directory.Delete(obstruction, true);
+            }
+            Assert.Equal(DownloadStatusEnum.Success, Download("1", folder + "\\"));
+            Assert.Equal(TestApi.Tree("1", true), TestApi.Tree(folder));
+            Assert.False(Directory.Exists(DownloadingFolder(folder)));
         }
 
         [Fact]
@@ -125,6 +152,8 @@
             // The folder listing must hold only the pre-existing mine.txt; nothing is added or
             // removed.
             Assert.Equal(new[] { "/mine.txt:" + System.Convert.ToBase64String(File.ReadAllBytes(Path.Combine(folder, "mine.txt"))) }, TestApi.Tree(folder));
+            // Nor may a downloading folder be left beside it.
+            Assert.False(Directory.Exists(DownloadingFolder(folder)));
         }
 
         /// <summary>
@@ -137,30 +166,77 @@
             return buildData.DepotDataArray.SelectMany(d => d.FileDataArray).Single(f => baseName == f.Base);
         }
 
-        [Fact]
-        public void ResumeSkipsTheBlocksRecordedAsFinished()
-        {
-            string root = TestApi.NewFolder() + "\\";
-            var big = TargetFile("big.bin");
-            // The finished-block record is keyed by this full downloading path, so it must match
-            // the path passed to FileToCreateData below.
+        /// <summary>
+        /// Seeds an empty downloading big.bin, records the given offsets as finished under the
+        /// "new_download_block_pipeline" key for the downloading path of recordedName, and
+        /// returns a preprocessed pipeline for big.bin.
+        /// </summary>
+        static DownloadBlockPipeline PreprocessBigBin(string root, FileData big, string recordedName, params long[] finishedOffsets)
+        {
+            // The finished-block record is keyed by the full downloading path, so only a record
+            // for "big.bin" matches the path passed to FileToCreateData below.
             string path = DirectoryUtil.GetDownloadingDirectory(root) + "big.bin";
             Directory.CreateDirectory(DirectoryUtil.GetDownloadingDirectory(root));
             File.WriteAllText(path, "");
-            // Marks the blocks at offsets 0 and 1048576 as finished under the
-            // "new_download_block_pipeline" key.
             TempFilesStorage.SaveFinishedBlockTaskLogger(root, "new_download_block_pipeline",
-                new Dictionary<string, HashSet<long>> { { path, new HashSet<long> { 0, 1048576 } } });
+                new Dictionary<string, HashSet<long>> { { DirectoryUtil.GetDownloadingDirectory(root) + recordedName, new HashSet<long>(finishedOffsets) } });
 
             var pipeline = new DownloadBlockPipeline();
             pipeline.InitContext(root, new List<FileToCreateData> { new FileToCreateData(big, path) }, null, new DiskIO());
             pipeline.Preprocess();
+            return pipeline;
+        }
+
+        [Fact]
+        public void ResumeSkipsTheBlocksRecordedAsFinished()
+        {
+            string root = TestApi.NewFolder() + "\\";
+            var big = TargetFile("big.bin");
+            // Marks the blocks at offsets 0 and 1048576 as finished.
+            var pipeline = PreprocessBigBin(root, big, "big.bin", 0, 1048576);
 
             // The total still covers the whole 2621440-byte file. Only the two recorded blocks
             // count as finished (2 × 1048576 = 2097152), which leaves the 524288-byte tail to
             // download.
             Assert.Equal(big.Size, pipeline.GetTotalSize());
             Assert.Equal(2097152, pipeline.GetFinishedSize());
+        }
+
+        [Fact]
+        public void ResumeWithEveryBlockRecordedHasNothingLeftToDownload()
+        {
+            string root = TestApi.NewFolder() + "\\";
+            var big = TargetFile("big.bin");
+            // The tail block at 2097152 holds only 524288 bytes, so the finished size must be
+            // 2097152 + 524288 = 2621440, the whole file.
+            var pipeline = PreprocessBigBin(root, big, "big.bin", 0, 1048576, 2097152);
+
+            Assert.Equal(big.Size, pipeline.GetTotalSize());
+            Assert.Equal(big.Size, pipeline.GetFinishedSize());
+        }
+
+        [Fact]
+        public void ResumeWithNoRecordedBlocksStartsFromZero()
+        {
+            string root = TestApi.NewFolder() + "\\";
+            var big = TargetFile("big.bin");
+            // The record names big.bin but with an empty set of offsets.
+            var pipeline = PreprocessBigBin(root, big, "big.bin");
+
+            Assert.Equal(big.Size, pipeline.GetTotalSize());
+            Assert.Equal(0, pipeline.GetFinishedSize());
+        }
+
+        [Fact]
+        public void ResumeIgnoresBlocksRecordedForAnotherFile()
+        {
+            string root = TestApi.NewFolder() + "\\";
+            var big = TargetFile("big.bin");
+            // The same offsets recorded under another file's path must not count for big.bin.
+            var pipeline = PreprocessBigBin(root, big, "other.bin", 0, 1048576);
+
+            Assert.Equal(big.Size, pipeline.GetTotalSize());
+            Assert.Equal(0, pipeline.GetFinishedSize());
         }
 
         [Fact]
@@ -208,8 +284,8 @@
             File.WriteAllText(folder + "/source.txt", "source");
             File.WriteAllText(folder + "/old.txt", "renamed");
             File.WriteAllText(folder + "/gone.txt", "gone");
-            Directory.CreateDirectory(folder + "_downloading/bin");
-            File.WriteAllText(folder + "_downloading/bin/new.txt", "new");
+            Directory.CreateDirectory(DownloadingFolder(folder) + "/bin");
+            File.WriteAllText(DownloadingFolder(folder) + "/bin/new.txt", "new");
             // These records tell Do to copy source.txt to copy/source.txt, delete gone.txt and
             // rename old.txt to bin\renamed.txt. The file in the downloading folder, bin/new.txt,
             // is moved into the app folder.
@@ -230,6 +306,10 @@
             // Contents are compared as Base64, as Tree produces them. old.txt and gone.txt must be
             // absent and source.txt must remain next to its copy.
             Assert.Equal(new[] { "/bin/new.txt:bmV3", "/bin/renamed.txt:cmVuYW1lZA==", "/copy/source.txt:c291cmNl", "/source.txt:c291cmNl" }, TestApi.Tree(folder));
+            // bin/new.txt is moved out of the downloading folder, not copied.
+            Assert.False(File.Exists(DownloadingFolder(folder) + "/bin/new.txt"));
+            // Right after the install every file matches its recorded size, so FastCheck passes.
+            Assert.True(DownloadPostprocessEntry.FastCheck(root));
             // "longer" is 6 bytes against the recorded 3, so the size-based FastCheck must now
             // report a mismatch.
             File.WriteAllText(folder + "/bin/new.txt", "longer");
